When stored activity time intervals fail to decode, the errors say almost nothing. A truncated value gives only a bare "cannot read beyond end of stream". A value whose offset or ticks are out of range gives a generic argument error. Neither names which time was bad, what was stored, or which entity value it came from. A missing value fails deep inside the stream setup. Decoding failures should explain themselves: expected versus actual length, which time and what it held, and the entity value name. Exception types stay as they are so existing handling keeps working.

Today `FromByteArray` wraps the array in a `MemoryStream` and reads two times in a loop. Each time is a boolean, an `Int64` of local ticks and an `Int16` of offset minutes. It then builds a `DateTimeOffset` from the ticks and `TimeSpan.FromMinutes(offset)`. Every failure comes from the framework, and none of them knows it is decoding a time interval. A null array fails in the `MemoryStream` constructor with a parameter named `buffer`. A short array fails partway through with the reader's generic end-of-stream message. An offset beyond fourteen hours, or ticks that leave the `DateTimeOffset` range, fail in the constructor with a message about its own parameters. Nothing records whether it was the start or the end that was bad.

`ActivityTimeInterval.Get` adds nothing either. It passes `values.GetValue<byte[]>(FieldName)` straight in. An exception that surfaces from a timeline writer therefore carries no hint that the value under "timeInterval" was at fault. The writers probably decode these values in bulk while building `LocalStoreActivity` records from change lists. A single bad value there is hard to trace back without that context.

The layout is fixed: the comment in `ToByteArray` already says 11 bytes per time and 22 per interval. I want that as a number the code can use, so I'll introduce two private constants. `TimeByteLength` is `1 + sizeof(long) + sizeof(short)`, which is 11, and `ByteLength` is twice that, 22. They are private so nothing outside the struct changes. With them, `FromByteArray` can check the length once, up front, and report both numbers.

I considered turning the decoding errors into `InvalidDataException` or a custom exception. That would read better, but code that catches `EndOfStreamException` or argument exceptions today would stop seeing them. So every failure keeps its type, and only the message and inner exception improve. A null array still throws `ArgumentNullException`, now with `ParamName` "bytes" and a message saying the value is probably missing, where before the name was "buffer". A short array still throws `EndOfStreamException`, now thrown before any read. A bad offset or tick count still throws `ArgumentOutOfRangeException`, now wrapping the original. The new message names "start" or "end", the byte position `i * TimeByteLength` (0 or 11), the ticks and the offset minutes. That wrapping constructor leaves `ParamName` null, which is the one other difference a caller could observe.

Take a 10-byte array. Today `ReadBoolean` takes one byte and `ReadInt64` takes eight. `ReadInt16` then finds one byte left and throws `EndOfStreamException` with the reader's stock message. With the new lines it throws `EndOfStreamException` before reading: "A time interval needs 22 bytes but only 10 were given." Now take a full array whose first time is present with an offset of 1000 minutes. Today the constructor rejects the 16h40m offset with an `ArgumentOutOfRangeException` about `offset`. After the change the same type comes out with a message about the start time at byte 0, its ticks and "an offset of 1000 minutes", and the original sits as the inner exception.

There is one ordering edge. An 11-byte array whose first time has a bad offset used to fail on the offset. Now the length check runs first and it fails as end-of-stream. That is arguably the more accurate report for a truncated value. I mention it only because the exception type differs for that doubly broken input. Arrays longer than 22 bytes keep decoding as before, and the trailing bytes are ignored. I don't want diagnostics to start rejecting data that loads fine today.

The loop changes shape slightly. When `hasValue` is false it now `continue`s, because `times` starts as nulls and that slot is already null. Otherwise it builds the `DateTimeOffset` inside a try. The ticks and offset are still read unconditionally, so the reader stays aligned for the end time. The comment above the reads says a shorter array throws `EndOfStreamException`. That stays true, but the exception now comes from the length check, so I'll reword the comment to say so.

On the writing side, `ToByteArray` can't really fail. Still, the 22-byte promise is what the reader now enforces. I'll add a `Debug.Assert` after `Flush` that `stream.Length` equals `ByteLength`. That needs `using System.Diagnostics`. It costs nothing in release builds and catches anyone who later changes the written fields without updating the constants. The stored format itself does not change; the same bytes are written in the same order.

For `Get`, I'll catch `ArgumentException` and `EndOfStreamException`, record the field name in `ex.Data` under "FieldName", and rethrow with `throw;`. `ArgumentException` also covers the null and out-of-range cases. This keeps the original type, message and stack trace, and any logger that dumps `Data` will show "timeInterval". Wrapping in a new exception would lose the type, and the field name is context, not a new error. If `GetValue` itself throws an argument exception, it gets tagged too, which is still accurate. The extension method `GetActivityTimeInterval` goes through `Get`, so it benefits without changes.

Callers that construct intervals and call `ToByteArray`, or decode via `ActivityTimeInterval.Get`, see identical results for valid data. The tests that round-trip "09:00" to "09:30" keep passing untouched. `Equals`, `LocalTimesIntersectWith` and the hashing are untouched.

A test should pin down several things. A round-trip still yields a 22-byte array. A 10-byte array throws `EndOfStreamException` whose message contains "22" and "10". A null array throws `ArgumentNullException` with `ParamName` "bytes". An array with a 1000-minute offset in the end time throws `ArgumentOutOfRangeException` mentioning "end" and byte 11, with an inner exception. When `Get` fails on a truncated value, the exception's `Data["FieldName"]` is "timeInterval".

@@ -5,6 +5,7 @@
  * with FromByteArray.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using ManicTime.Shared.Storage.Timelines.ChangeLogs;
 
@@ -12,6 +13,11 @@
 {
 	public readonly struct TimeInterval : IEquatable<TimeInterval>
 	{
+		// Each time takes a presence flag (1 byte), local ticks (8) and offset minutes (2).
+		private const int TimeByteLength = 1 + sizeof(long) + sizeof(short);
+
+		private const int ByteLength = 2 * TimeByteLength;
+
 		public TimeInterval(DateTimeOffset? start, DateTimeOffset? end)
 		{
 			Start = start;
@@ -50,12 +56,18 @@
 					writer.Write((short)(time?.Offset.TotalMinutes ?? 0));
 				}
 				writer.Flush();
+				Debug.Assert(stream.Length == ByteLength, $"A time interval should serialize to {ByteLength} bytes but wrote {stream.Length}.");
 				return stream.ToArray();
 			}
 		}
 
 		public static TimeInterval FromByteArray(byte[] bytes)
 		{
+			if (bytes == null)
+				throw new ArgumentNullException(nameof(bytes), "No time interval bytes were given; the value is probably missing.");
+			if (bytes.Length < ByteLength)
+				throw new EndOfStreamException($"A time interval needs {ByteLength} bytes but only {bytes.Length} were given.");
+
 			using (var reader = new BinaryReader(new MemoryStream(bytes)))
 			{
 				var times = new DateTimeOffset?[2];
@@ -63,11 +75,21 @@
 				{
 					var hasValue = reader.ReadBoolean();
 					// Fields are read in the order ToByteArray writes them. Local ticks paired
-					// with the stored offset rebuild the same value. A shorter array throws
-					// EndOfStreamException.
+					// with the stored offset rebuild the same value. The length is checked up
+					// front, so a shorter array throws EndOfStreamException naming both lengths.
 					var ticks = reader.ReadInt64();
 					var offset = reader.ReadInt16();
-					times[i] = hasValue ? new DateTimeOffset(ticks, TimeSpan.FromMinutes(offset)) : (DateTimeOffset?)null;
+					if (!hasValue)
+						continue;
+					try
+					{
+						times[i] = new DateTimeOffset(ticks, TimeSpan.FromMinutes(offset));
+					}
+					catch (ArgumentOutOfRangeException ex)
+					{
+						throw new ArgumentOutOfRangeException(
+							$"The {(i == 0 ? "start" : "end")} time at byte {i * TimeByteLength} has local ticks {ticks} and an offset of {offset} minutes, which is not a valid DateTimeOffset.", ex);
+					}
 				}
 				return new TimeInterval(times[0], times[1]);
 			}
@@ -95,7 +117,19 @@
 	{
 		public const string FieldName = "timeInterval";
 
-		public static TimeInterval Get(EntityValues values) => TimeInterval.FromByteArray(values.GetValue<byte[]>(FieldName));
+		public static TimeInterval Get(EntityValues values)
+		{
+			try
+			{
+				return TimeInterval.FromByteArray(values.GetValue<byte[]>(FieldName));
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is EndOfStreamException)
+			{
+				// The decoding error does not know which entity value it came from, so record it.
+				ex.Data[nameof(FieldName)] = FieldName;
+				throw;
+			}
+		}
 
 		public static TimeInterval GetActivityTimeInterval(this EntityValues values) => Get(values);
 	}
